The exit door reacts to the very first physics step in which E is down while the prompt is showing. A player walking past with the key held down, or tapping it by accident, opens the door or gets the locked message at once. Some exits should instead need the key held for a moment, with visible progress under the prompt.

The wait should be set per door in seconds. While E is held, a bar should fill. Releasing E, leaving the trigger or losing sight of the door should restart the wait. Doors left at the default must behave exactly as they do now.

Today the whole interaction lives in OnTriggerStay. Each stay step checks `Input.GetKey(KeyCode.E) && showGUI && elementoVisisble`. If that holds, the step resolves the attempt immediately. With the item, it hides the prompt, sets puerta_abierta, plays the "abre" animation and the door_opening sound, and destroys la_traba. Without it, it plays the error clip, shows error_objeto and starts timer_gui_err at 1. Because GetKey reports a held key rather than a fresh press, one step is all it takes. There is no way to ask the player to commit to the action. There is also no hook for drawing any progress, because nothing accumulates.

The gap is a door option: how long E has to be held before the door reacts. I want this as a public float on the component, tiempo_apertura, in seconds. Designers can then tune each exit in the inspector, the same way elemento_need and error_objeto are set per door. Its default is 0, and 0 (or anything not above zero) means the current instant behaviour. That matters because existing scenes and the world tests build the handler without touching such a field. They must still see the door open on the first qualifying step, with the sound logged, the animation playing and la_traba gone. In the locked case they must still see the "LOCKED" label with la_traba intact.

To keep the two paths from drifting apart, I move the body of the open/error decision into a private method, IntentarAbrir. Its statements stay as they are: the same assignments, the same PlayOneShot calls, the same `timer_gui_err=1f`. OnTriggerStay then only decides when to call it. When tiempo_apertura is not positive it calls it straight away, exactly as today. When it is positive, each qualifying step adds Time.deltaTime to a private accumulator, progreso_apertura. Once the accumulator reaches tiempo_apertura, it is reset and the method is called. Inlining a second copy of the open and error code inside the hold branch is the alternative. I reject it because any later change to what opening does, such as another sound or object, would have to be made twice.

The reset rule is the important edge. The qualifying condition gains an else branch that sets progreso_apertura back to 0. Any step in which E is up, the prompt is hidden or the door part is not visible therefore starts the wait over. That covers releasing the key, turning away from the door and the period while the error label is up. During that period showGUI stays false until timer_gui_err runs out in Update. Leaving the trigger also resets the accumulator in OnTriggerExit, next to the existing `showGUI = false`. Without that, a player could step out half-way, re-enter later and finish with a short press.

The pause guard needs thought. The whole block sits inside `if(!gameManager.paused)`. While paused, the reset else is skipped as well as the accumulation, so progress is frozen rather than lost. The bar keeps drawing at its last fill under the pause. I think that is the right behaviour. Pausing should not punish a player half-way through a hold, and it mirrors how timer_gui_salida also stops advancing while paused.

The timing source follows the file's own convention. Time.deltaTime inside a physics callback like OnTriggerStay gives the fixed step. That is what timer_gui_salida already counts with, so the hold time is real seconds of physics time, independent of frame rate. One caveat applies to timer_gui_salida too. If more than one collider stays in the trigger, OnTriggerStay probably runs once per collider, and the hold would then fill faster. I leave that alone, since the existing timer has the same property and changing it is a separate matter.

A concrete case helps. Take a door with tiempo_apertura = 1.5, the required item already picked up, and a fixed step of 0.02. Under the present lines the first stay step with E down opens the door. Under the new lines the accumulator reads 0.02, 0.04 and so on. It reaches 1.5 on about the 75th consecutive step, and only then does the door open and play its sound. If E is let go at step 40, the accumulator drops to 0, and the next press needs another 75 steps. With the same door and no item, the error now also comes after the full hold. After that, showGUI is false for the roughly 3.3 seconds the error timer takes. The accumulator sits at 0 throughout, and a new hold can only begin once the prompt returns.

For the default case, take tiempo_apertura = 0, elemento_need = 3 and item 3 in the inventory. The present code and the new code both open on the first step with E held. The accumulator is never touched on that path, except by the else branch, which just keeps it at 0. The collider countdown through timer_gui_salida runs as before, because that code is untouched and still depends only on puerta_abierta.

The progress bar is drawn in OnGUI inside the existing showGUI block, right after the prompt texture. It appears only while the prompt is showing, and only when tiempo_apertura is positive and some progress exists. Its background rectangle, barra_fondo, is computed once in Start from medio: centred under the prompt, twice its width and 12 pixels tall, 5 pixels below it. It follows the prompt's own scaling with screen width. The fill width is the background width times `Mathf.Clamp01(progreso_apertura / tiempo_apertura)`. The clamp keeps the bar in bounds even if the accumulator overshoots by part of a step. The division is safe because the block only runs when tiempo_apertura is above zero.

For the look, a new public Texture2D, barra_graph, can be assigned to fill the bar, stretched to the fill rectangle. If none is assigned, the fill falls back to a GUI.Box. The bar then still works with whatever gskin provides, and an unconfigured door does not throw. The background is always a GUI.Box with empty content, drawn after the prompt under the skin the block has just set.

The header comment has to change. It currently says that pressing E opens the door or shows the error. That stays true for the default but not for doors with a hold time, so I extend it to mention holding E for tiempo_apertura seconds and the bar under the prompt. The comments about the error timer, the in-trigger collider countdown, the sticky puede_salir and OnTriggerEnter reading the previous visibility all remain accurate, since none of that logic moves.

A test should pin down several things. First, with tiempo_apertura left at 0, the current world tests pass unchanged. Second, with a positive value, a single stay step with E held neither logs the door sound nor destroys la_traba. Third, enough consecutive held steps to reach the value do open the door. Fourth, a release in the middle, or an OnTriggerExit, makes the count start again from zero. The locked variant should show "LOCKED" only after the full hold, and the bar should not be drawn while the error label is up.

@@ -1,7 +1,9 @@
 /*
  * Runs an exit door that needs inventory element elemento_need. While the player stays in the
- * trigger and the door part is on screen, OnGUI shows a prompt. Pressing E then either opens the
- * door, playing its animation and sound and destroying la_traba, or shows the error message. After
+ * trigger and the door part is on screen, OnGUI shows a prompt. Pressing E (or holding it for
+ * tiempo_apertura seconds when that is above zero, with a progress bar under the prompt) then
+ * either opens the door, playing its animation and sound and destroying la_traba, or shows the
+ * error message. Releasing E, losing sight of the door or leaving the trigger restarts the hold. After
  * the door opens, a second timer runs down and then disables the door's collider.
  */
 using UnityEngine;
@@ -36,6 +38,12 @@
 	public GameObject puerta_salida;
 	public Texture2D puerta_abre_graph;
 	public GameObject la_traba;
+	
+	// Seconds E must be held before the door reacts; 0 keeps the instant behaviour.
+	public float tiempo_apertura = 0f;
+	public Texture2D barra_graph;
+	private float progreso_apertura;
+	private Rect barra_fondo;
 	// Use this for initialization
 	void Start () 
 	{
@@ -43,6 +51,7 @@
 		guifontsize.normal.textColor = Color.white;
 		medio_msg = new Rect(Screen.width/2-Screen.width/14,Screen.height/2-100,Screen.width/3,60);
 		medio = new Rect(Screen.width/2-Screen.width/180,Screen.height/2-Screen.width/26,Screen.width/18,Screen.width/18);
+		barra_fondo = new Rect(medio.x-medio.width/2,medio.y+medio.height+5,medio.width*2,12);
 	}
 	
 	// Update is called once per frame
@@ -95,23 +104,42 @@
 		}
 		if(Input.GetKey(KeyCode.E) && showGUI && elementoVisisble)
 		{
-			if(puede_salir)
-			{	
-				showGUI=false;
-				puerta_abierta=true;
-				puerta_salida.animation.Play("abre");
-				audio.PlayOneShot(door_opening);
-				Destroy(la_traba);
+			if(tiempo_apertura <= 0)
+			{
+				IntentarAbrir();
 			}
 			else
 			{
-				audio.PlayOneShot(error);
-				showGUIError=true;
-				showGUI=false;
-				timer_gui_err=1f;
+				// The hold only counts while the prompt is up and E stays down.
+				progreso_apertura += Time.deltaTime;
+				if(progreso_apertura >= tiempo_apertura)
+				{
+					progreso_apertura = 0;
+					IntentarAbrir();
+				}
 			}
 		}
+		else progreso_apertura = 0;
 		}	
+	}
+	
+	void IntentarAbrir()
+	{
+		if(puede_salir)
+		{	
+			showGUI=false;
+			puerta_abierta=true;
+			puerta_salida.animation.Play("abre");
+			audio.PlayOneShot(door_opening);
+			Destroy(la_traba);
+		}
+		else
+		{
+			audio.PlayOneShot(error);
+			showGUIError=true;
+			showGUI=false;
+			timer_gui_err=1f;
+		}
 	}
 	
 	void OnTriggerEnter()
@@ -128,6 +156,7 @@
 	void OnTriggerExit()
 	{
 		showGUI = false;
+		progreso_apertura = 0;
 	}
 	
 	void OnGUI()
@@ -136,6 +165,14 @@
 		{
 			GUI.skin = gskin;
 			GUI.DrawTexture(medio,puerta_abre_graph,ScaleMode.ScaleToFit);
+			
+			if(tiempo_apertura > 0 && progreso_apertura > 0)
+			{
+				GUI.Box(barra_fondo, GUIContent.none);
+				Rect relleno = new Rect(barra_fondo.x,barra_fondo.y,barra_fondo.width*Mathf.Clamp01(progreso_apertura/tiempo_apertura),barra_fondo.height);
+				if(barra_graph != null) GUI.DrawTexture(relleno,barra_graph,ScaleMode.StretchToFill);
+				else GUI.Box(relleno, GUIContent.none);
+			}
 		}
 		
 		if(showGUIError)
